When a field document cannot be written to or read from XML, the error shown is only the serializer's general statement, and the actual cause stays buried in nested exceptions. The message should say which operation failed and why, so a bad document can be diagnosed.

XmlSerializer wraps whatever goes wrong in an InvalidOperationException whose own message is general, and puts the real cause in InnerException. The export has a finally block that releases the writer and the memory stream but no catch, so that general exception leaves as it is. The import calls Deserialize with nothing around it, so the same happens there, and xml2.Close() is skipped whenever the read fails.

I want to keep the exception type, because a caller may already catch InvalidOperationException, and only make its message useful. Logging and returning an empty result would be worse: the document class assigns the text from ExportXML to strings, and an empty one could pass for a valid document. So both directions throw again, with the serializer's exception attached as the inner one. For export, the innermost message is enough, since the outer one only says that generation failed. For import I keep both, because the outer message carries the position in the XML, which a value conversion error underneath does not.

Take an empty string passed to GetMetaFieldDocumentByXml. Today the message reads "There is an error in XML document (0, 0)." and the words "Root element is missing." sit one level down. Afterwards the message starts by saying that the field document XML could not be read, then gives both of those sentences. If a property getter on an item throws during export, its own message now appears after the statement that the document could not be written.

A null string fails before the stream exists, so it stays outside the new handling and keeps its present exception. Valid XML still returns the deserialized instance, and the stream is now closed on both paths. One visible difference is that the original cause sits one level deeper in the InnerException chain. The summary saying that nothing here catches malformed XML has to change too. A test should pin the exception type, the cause in the message and the preserved inner exception.

@@ -315,6 +315,11 @@
                     Result = reader.ReadToEnd();
                 }
             }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports only a general failure; the cause is in the innermost exception.
+                throw new InvalidOperationException("The field document could not be written as XML. " + e.GetBaseException().Message, e);
+            }
             finally
             {
                 if (writer != null) writer.Dispose();
@@ -334,7 +339,8 @@
         }
         /// <summary>
         /// Builds and returns a new instance from the XML and leaves this instance unchanged. A
-        /// null string or malformed XML throws to the caller, since nothing here catches it.
+        /// null string throws to the caller; malformed XML throws an InvalidOperationException whose
+        /// message gives the position and the cause.
         /// </summary>
         public MetaFieldDocument GetMetaFieldDocumentByXml(string xml)
         {
@@ -344,8 +350,19 @@
             Stream xml2 = new MemoryStream(buffer);
             // The instance created above is replaced by the deserialized one, so only the XML's
             // version and collection are used.
-            MetaFieldDocument = (MetaFieldDocument)ser.Deserialize(xml2);
-            xml2.Close();
+            try
+            {
+                MetaFieldDocument = (MetaFieldDocument)ser.Deserialize(xml2);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The outer message holds the position in the XML, the innermost one the cause.
+                throw new InvalidOperationException("The field document XML could not be read. " + e.Message + " " + e.GetBaseException().Message, e);
+            }
+            finally
+            {
+                xml2.Close();
+            }
             return MetaFieldDocument;
         }
         /// <summary>
